An opened door stays open until the player clicks it again, so its contents stay on show indefinitely when the player wanders off. Some rooms want a door that shuts by itself. Let a designer set, per door in the Inspector, how many seconds it may stand open before it closes exactly as a click would close it, with the same clip, sound and hiding of contents. Something inside that is still in use must be able to start the wait over. Doors with nothing set must behave as they do now.

The door has one input today, the left click. Update looks for a mouse press, and hitObjState decides from mDoorState which way to go. In the door_Opend branch it calls playCloseGate and setItemInVisiable, and nothing in Update looks at how long the door has been open. A door that is opened and then ignored therefore keeps its contents on show for as long as the scene lasts.

What I need is small: a per-door duration, a record of when the wait began, and a check each frame. The duration becomes a public float, autoCloseSeconds, beside the other Inspector fields, with zero as its default. Zero or less means never. Scenes saved before the field exists should pick up that default, so every placed door keeps closing only on a click.

The closing itself must not become a second version of what the click does. I move the pair of calls in the door_Opend branch into closeDoor and let both the click and the timed check call it. I could call hitObjState from the check, since it closes an open door, but it is a toggle, and a timed close that depends on a toggle would open the door if its guard ever slipped. A method that can only close is safer and reads better.

For the timing, the code suggests a DOTween sequence, because the contents already use one with AppendInterval and a callback. I decide against it here. That sequence is fire and forget, which suits a fixed 0.3 second delay, but a long wait has to be dropped when the player closes the door by hand, and again if the object goes away in the meantime. I would have to keep a handle and kill it in several places. Comparing Time.time with a stored start needs no cancelling: once mDoorState is no longer door_Opend the check simply returns.

I store the start time instead of counting a remainder down. A countdown set during the opening click would lose that frame's delta at once, and it would need resetting. With a start time, the condition is Time.time - autoCloseStartTime >= autoCloseSeconds, and changing the Inspector value during play takes effect on the next check. If the component is disabled for a while, Update does not run, and the door closes on the first Update afterwards if the wait has already passed. That seems right for a door that has stood open that long.

Take a door with autoCloseSeconds at 5, opened when Time.time is 10. Under the present lines it is still open at 15, at 60 and at any later time without a click. Under the new ones the difference at 14.9 is 4.9 and nothing happens; at the first frame at or past 15 the check calls closeDoor, and the contents should disappear about 0.3 seconds later. With autoCloseSeconds at 0, the first condition returns every frame and only the click matters.

Order inside Update matters in one frame. If the player clicks the open door just as the wait runs out and the timed check ran first, it would close the door and the click would then find it closed and open it again. So I put the existing click code into checkClick, call that first, and run checkAutoClose after it. The click closes the door, the check sees door_Closed, and there is exactly one close.

A fixed wait can also be a nuisance: the player may be busy with something in the cupboard when the door shuts and hides it. I do not want this class guessing from clicks whether the contents are in use. Instead, restartAutoClose is public, like effect_opengate_play, so an event on a contained object can call it. playOpenGate calls the same method, so there is one place where the wait begins. If it is called at 13 in the example above, the door closes at 18 instead of 15. Calling it on a closed door does no harm, because the next opening sets the time again.

Very short waits deserve a warning. With autoCloseSeconds at 0.1 and an opening at 10, the door starts closing at about 10.1, the contents appear at about 10.3 and vanish at about 10.4. The sequences still run in the right order, so the end result is correct, but the contents flash behind a closing door. I document that on the field and do not clamp, since silently altering a designer's number would be more confusing. The comment in setItemVisiable speaks only of clicks queuing sequences, so it has to cover automatic closes too, and the header should mention the new behaviour.

Elsewhere in the program, Day34Controller has a GameObject field that shares this class's name, and the prop tests fetch the component by its type. Neither the class name nor any existing public member changes, so both should carry on as they are. One thing still to check is whether any script assigns mDoorState directly: on a door with a wait set, forcing it to door_Opend without opening it properly would leave an old start time and could close it at once.

Tests should pin down four things: a door with the default value stays open however much time passes; a door set to 5 is open just before five seconds and closed just after, with its contents hidden shortly afterwards; a manual close followed by a reopening gets a full fresh wait; and restartAutoClose partway through pushes the close back to the full duration after the call.

@@ -2,6 +2,8 @@
  * Toggles a door on click. A left click that raycasts onto this same-named object flips mDoorState
  * between closed and open, plays the "open" or "close" tk2d clip with a sound, and shows or hides
  * itemsContained 0.3 seconds later. Start forces the closed state whatever the Inspector holds.
+ * A door whose autoCloseSeconds is above zero also closes itself, in the same way as a click closes
+ * it, once it has stood open for that long.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,16 @@
 
     public AudioSource effect_opengate;
 
+    /// <summary>
+    /// Seconds the door stays open before it closes by itself. Zero or less means never, so only a
+    /// click closes it. Keep it above the 0.3 seconds the contents wait before they show; a shorter
+    /// value shows them behind a door that is already closing.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    // Time.time at which the current wait for the automatic close began.
+    float autoCloseStartTime;
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +46,14 @@
 
     // Update is called once per frame
     void Update()
+    {
+        // The click goes first. One that lands in the frame the wait runs out then closes the door,
+        // and the check after it finds it closed; the other way round it would open it again.
+        checkClick();
+        checkAutoClose();
+    }
+
+    void checkClick()
     {
         if (Input.GetMouseButtonDown(0))
         {
@@ -53,6 +73,19 @@
         }
     }
 
+    void checkAutoClose()
+    {
+        if (autoCloseSeconds <= 0f || mDoorState != DoorState.door_Opend)
+        {
+            return;
+        }
+
+        if (Time.time - autoCloseStartTime >= autoCloseSeconds)
+        {
+            closeDoor();
+        }
+    }
+
     void hitObjState()
     {
         if (mDoorState == DoorState.door_Closed)
@@ -62,15 +95,31 @@
         }
         else if (mDoorState == DoorState.door_Opend)
         {
-            playCloseGate();
-            setItemInVisiable();
+            closeDoor();
         }
+    }
+
+    // Shared by the click and the automatic close, so that both look and sound the same.
+    private void closeDoor()
+    {
+        playCloseGate();
+        setItemInVisiable();
+    }
+
+    /// <summary>
+    /// Starts the autoCloseSeconds wait over. Opening the door calls this; an event on something in
+    /// itemsContained can call it as well, to keep the door from closing while that is in use.
+    /// </summary>
+    public void restartAutoClose()
+    {
+        autoCloseStartTime = Time.time;
     }
 
     private void playOpenGate()
     {
         GetComponent<tk2dSpriteAnimator>().Play("open");
         mDoorState = DoorState.door_Opend;
+        restartAutoClose();
         effect_opengate_play();
     }
 
@@ -83,8 +132,9 @@
 
     private void setItemVisiable()
     {
-        // Each click queues its own sequence with the same 0.3 second delay. Two quick clicks
-        // therefore run show and then hide in click order, ending with the contents hidden.
+        // Each opening and each closing, clicked or automatic, queues its own sequence with the same
+        // 0.3 second delay. Opening and quickly closing therefore runs show and then hide in that
+        // order, ending with the contents hidden.
         DOTween.Sequence().AppendInterval(0.3f).AppendCallback(() => { itemsContained.SetActive(true); }).Play();
     }
 
